Database lets a process change its connection strings at run time, but some properties keep handing out old ones. After SivppConnection is assigned, SIVPP still returns the connector built from the earlier string. After FinanceiroHistoricoConnection is assigned, HistoricoConnection can still return its earlier value, although both stand for the same setting. CepConnection cannot be assigned at all. Code that redirects a process can therefore end up working against two different databases. Every one of these properties should reflect the latest assigned string, CepConnection should be assignable, and SIVPP should keep returning the same connector while its string is unchanged.

The properties in this class fall into two groups. SivppConnection and FinanceiroHistoricoConnection go straight to the application settings on every read and write. CepConnection, HistoricoConnection and SIVPP each keep a private static copy of what they found first. The trouble comes from that second group: a copy is right only for as long as nobody changes the setting behind it, and the setters exist precisely so that somebody can.

SIVPP is the most serious case. Its getter builds an OtmSqlConnector from SivppConnection when _sivpp is null and never looks at the string again. The comment above it says so openly. Callers elsewhere in the program open a SqlConnection directly with Database.SivppConnection, so after a reassignment they go to the new database while anything using the connector stays on the old one. No exception marks the split; reads and writes simply land in different places.

Take the string "A" in the setting. A first read of SIVPP builds a connector on "A". Then SivppConnection is set to "B". Under the present lines the next read of SIVPP finds _sivpp not null and returns the "A" connector, and it does so for the life of the process. Under the new lines the getter sees that the connector was built from "A" while the current string is "B", builds one on "B", and returns that same object on every further read until the string changes again.

The history string has a subtler form of the same fault. HistoricoConnection and FinanceiroHistoricoConnection share the "HistoricoConnectionString" setting, but only HistoricoConnection keeps a copy. Its own setter refreshes both the copy and the setting, so assigning through that property works. Assigning through the other one touches only the setting, and the copy knows nothing about it.

That makes the outcome depend on the order of calls. With "H1" in the setting, reading HistoricoConnection stores "H1". If FinanceiroHistoricoConnection is then set to "H2", it returns "H2" itself while HistoricoConnection goes on returning "H1". Had nobody read HistoricoConnection before the assignment, both would have returned "H2". With the copy gone, both give "H2" in either order, which is what two names for one setting ought to do.

For the two strings I drop the private copies altogether rather than try to keep them in step. The copy saves only a lookup in a settings collection, which the neighbouring properties already perform on each read. Refreshing the copy from the FinanceiroHistoricoConnection setter would also work, but it leaves two places that must agree, and that is how the fault arose. I prefer to have nothing that can go stale.

I also make FinanceiroHistoricoConnection pass through to HistoricoConnection instead of naming the setting itself. Once the copy is gone this is not strictly needed for correct results, but it leaves one property owning the "HistoricoConnectionString" key. If someone later gives that property extra behaviour, the other name gets it too, and the two cannot drift apart again. The public names and the key stay as they are.

CepConnection has a getter only, so a process that redirects its other databases cannot redirect this one. Adding a setter while keeping the stored copy would recreate the history problem unless the setter maintained both, so I read the setting directly here as well and give the property the same setter shape as its neighbours. Existing code that only reads it compiles and gets the configured value as before.

Empty and missing values deserve a check, because the present conditions compare with string.Empty. If the CEP setting is missing, today's first read stores null and returns null, and later reads return null too; a direct read also gives null. If it holds an empty string, the copy stays empty and the setting is read again each time, so the result is empty both ways. For HistoricoConnection, assigning null or an empty string through its own setter returns that same value today, and it still does. I add no new validation or exception.

The connector cannot be treated like a string, because building a new one on every read would change what callers get: today two reads of SIVPP yield the same object, and any state in it is probably relied on. So I keep the object and remember beside it the string it was built from. A plain inequality between that string and the current one decides whether to rebuild. Two equal strings held in different objects count as the same, so assigning an unchanged value does not discard the connector. A null string is handled too: once a connector has been built from null, null still matches null and the object is reused.

An obvious alternative is to clear _sivpp in the SivppConnection setter. I decide against it because of timing. A getter could read the old string, the setter could store the new one and clear the field, and the getter could then put its old connector back, where it would stay. Comparing at read time repairs itself: whatever was stored, the next read notices the mismatch. The string setter also stays a simple write, and I only leave a comment there pointing out the effect on SIVPP.

There are now two fields that must agree, so the check and the replacement happen under a lock. Without it, two threads rebuilding at once could pair one connector with the other's string, and the comparison would then trust a wrong pair. The lock also means that simultaneous first reads yield one connector, whereas the present code can build two. I read SivppConnection once into a local, so that the string compared, the one given to the constructor and the one remembered are the same. If the constructor throws, neither field has changed and the next read tries again.

One consequence has to be accepted knowingly. A caller that already holds the old connector keeps it, and I do not close or dispose it, since another thread may be in the middle of using it. A caller that reads SIVPP again halfway through a unit of work, after the string has changed, gets the new connector. That is what the reassignment asks for, but it still has to be checked that no code changes SivppConnection while a transaction is open through SIVPP.

Tests should pin down the order of calls, since that is where the present code goes wrong. Read HistoricoConnection, assign FinanceiroHistoricoConnection, and expect both to return the new string; then do the same in the other direction. Assign CepConnection after a first read and expect the assigned value. For SIVPP, two reads with no change must return the same reference, an assignment of an equal string must keep it, and a different string must produce a different reference that then stays stable. The settings are static, so each test should restore the strings it changes.

@@ -22,14 +22,14 @@
         private static OtmSqlConnector _sivpp;
 
         /// <summary>
-        /// Armazena a Connection String do banco Historico.
-        /// </summary>
-        private static string _historicoConnection = string.Empty;
-
-        /// <summary>
-        /// Armazena a Connection String da Base de CEP´s.
-        /// </summary>
-        private static string _cepConnection = string.Empty;
+        /// Armazena a Connection String com a qual o OtmSqlConnector do Banco SIVPP foi criado.
+        /// </summary>
+        private static string _sivppConnectorConnection;
+
+        /// <summary>
+        /// Protege a troca conjunta do OtmSqlConnector e da sua Connection String.
+        /// </summary>
+        private static readonly object _sivppLock = new object();
 
         #endregion Atributos
 
@@ -56,6 +56,8 @@
                 return ConfigurationManager.AppSettings["SIVPP2ConnectionString"];
             }
 
+            // SIVPP compares its connector with this value at each read, so an assignment here
+            // also reaches the callers that go through SIVPP.
             set
             {
                 ConfigurationManager.AppSettings["SIVPP2ConnectionString"] = value;
@@ -85,123 +87,131 @@
         {
             get
             {
-                // Cached after the first read; if the setting is missing the cache stays null and
-                // is never retried.
-                if (_cepConnection == string.Empty)
+                return ConfigurationManager.AppSettings["CepConnectionString"];
+            }
+
+            set
+            {
+                ConfigurationManager.AppSettings["CepConnectionString"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Armazena a Connection string do Banco Financeiro.
+        /// </summary>
+        public static string FinanceiroConnection
+        {
+            get
+            {
+                return ConfigurationManager.AppSettings["FinanceiroConnectionString"];
+            }
+
+            set
+            {
+                ConfigurationManager.AppSettings["FinanceiroConnectionString"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Armazena a Connection string do Banco Financeiro Historico.
+        /// </summary>
+        public static string FinanceiroHistoricoConnection
+        {
+            get
+            {
+                // Another name for HistoricoConnection, which owns the setting.
+                return HistoricoConnection;
+            }
+
+            set
+            {
+                HistoricoConnection = value;
+            }
+        }
+
+        /// <summary>
+        /// Propriedade que armazena a string de conexão com banco de dados SqlLog.
+        /// </summary>
+        public static string SqlLogConnectionString
+        {
+            get
+            {
+                    return ConfigurationManager.AppSettings["SqlLogConnectionString"];
+            }
+            set
+            {
+                ConfigurationManager.AppSettings["SqlLogConnectionString"] = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads and writes the same setting as RestWSLogConnections.
+        /// </summary>
+        public static string RestWSLogConnection
+        {
+            get
+            {
+                return RestWSLogConnections;
+            }
+
+            set
+            {
+                ConfigurationManager.AppSettings["RestWSLogConnectionString"] = value;
+            }
+
+        }
+        /// <summary>
+        /// Propriedade que armazena a string de conexão com banco de dados de log do RestWS.
+        /// </summary>
+        public static string RestWSLogConnections
+        {
+            get
+            {
+                return ConfigurationManager.AppSettings["RestWSLogConnectionString"];
+            }
+        }
+        /// <summary>
+        /// Armazena a Connection string do Banco ITL.
+        /// </summary>
+        public static string ITLConnection
+        {
+            get
+            {
+                return ConfigurationManager.AppSettings["ITLConnectionString"];
+            }
+
+            set
+            {
+                ConfigurationManager.AppSettings["ITLConnectionString"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Estrutura de dados para acesso as tabelas do Banco de dados SIVPP.
+        /// </summary>
+        public static OtmSqlConnector SIVPP
+        {
+            // The same instance is returned while SivppConnection keeps its value; after a change
+            // the next read creates a new one. The previous instance is not closed here, because
+            // a caller may still be using it.
+            get
+            {
+                lock (_sivppLock)
                 {
-                    _cepConnection = ConfigurationManager.AppSettings["CepConnectionString"];
+                    string connection = SivppConnection;
+
+                    //Caso ainda não tenha sido inicializado ou a Connection String tenha mudado.
+                    if (_sivpp == null || _sivppConnectorConnection != connection)
+                    {
+                        // The string is recorded only after the connector exists, so a failed
+                        // creation is tried again at the next read.
+                        _sivpp = new OtmSqlConnector(connection);
+                        _sivppConnectorConnection = connection;
+                    }
+
+                    return _sivpp;
                 }
-
-                return _cepConnection;
-            }
-        }
-
-        /// <summary>
-        /// Armazena a Connection string do Banco Financeiro.
-        /// </summary>
-        public static string FinanceiroConnection
-        {
-            get
-            {
-                return ConfigurationManager.AppSettings["FinanceiroConnectionString"];
-            }
-
-            set
-            {
-                ConfigurationManager.AppSettings["FinanceiroConnectionString"] = value;
-            }
-        }
-
-        /// <summary>
-        /// Armazena a Connection string do Banco Financeiro Historico.
-        /// </summary>
-        public static string FinanceiroHistoricoConnection
-        {
-            get
-            {
-                return ConfigurationManager.AppSettings["HistoricoConnectionString"];
-            }
-
-            set
-            {
-                ConfigurationManager.AppSettings["HistoricoConnectionString"] = value;
-            }
-        }
-
-        /// <summary>
-        /// Propriedade que armazena a string de conexão com banco de dados SqlLog.
-        /// </summary>
-        public static string SqlLogConnectionString
-        {
-            get
-            {
-                    return ConfigurationManager.AppSettings["SqlLogConnectionString"];
-            }
-            set
-            {
-                ConfigurationManager.AppSettings["SqlLogConnectionString"] = value;
-            }
-
-        }
-
-        /// <summary>
-        /// Reads and writes the same setting as RestWSLogConnections.
-        /// </summary>
-        public static string RestWSLogConnection
-        {
-            get
-            {
-                return RestWSLogConnections;
-            }
-
-            set
-            {
-                ConfigurationManager.AppSettings["RestWSLogConnectionString"] = value;
-            }
-
-        }
-        /// <summary>
-        /// Propriedade que armazena a string de conexão com banco de dados de log do RestWS.
-        /// </summary>
-        public static string RestWSLogConnections
-        {
-            get
-            {
-                return ConfigurationManager.AppSettings["RestWSLogConnectionString"];
-            }
-        }
-        /// <summary>
-        /// Armazena a Connection string do Banco ITL.
-        /// </summary>
-        public static string ITLConnection
-        {
-            get
-            {
-                return ConfigurationManager.AppSettings["ITLConnectionString"];
-            }
-
-            set
-            {
-                ConfigurationManager.AppSettings["ITLConnectionString"] = value;
-            }
-        }
-
-        /// <summary>
-        /// Estrutura de dados para acesso as tabelas do Banco de dados SIVPP.
-        /// </summary>
-        public static OtmSqlConnector SIVPP
-        {
-            // Created once from the connection string current at first use; later changes to
-            // SivppConnection do not affect this instance.
-            get 
-            {
-                //Caso ainda não tenha sido inicializado.
-                if (_sivpp == null)
-                {
-                    _sivpp = new OtmSqlConnector(SivppConnection);
-                }
-
-                return _sivpp; 
             }
         }
 
@@ -212,21 +222,15 @@
         {
             // Shares the "HistoricoConnectionString" setting with FinanceiroHistoricoConnection,
             // and this is also the connection the update uses for the Historico database.
-            get
-            {
-                // Cached once non-empty; a value from the setter replaces both the cache and the
-                // setting.
-                if (_historicoConnection == string.Empty)
-                {
-                    _historicoConnection = ConfigurationManager.AppSettings["HistoricoConnectionString"];
-                }
-
-                return _historicoConnection;
-            }
-            set
-            {
-                _historicoConnection = value;
-                ConfigurationManager.AppSettings["HistoricoConnectionString"] = _historicoConnection;
+            // No copy is kept, so a value assigned through either property is seen by both.
+            get
+            {
+                return ConfigurationManager.AppSettings["HistoricoConnectionString"];
+            }
+
+            set
+            {
+                ConfigurationManager.AppSettings["HistoricoConnectionString"] = value;
             }
         }
 
